GenerateCode does three jobs in one long nested loop. It builds the per-table parameter set, finds the template files, and turns each template's location into an output path, creating the folder as it goes. Because of this, the path-renaming rules and the parameter keys that templates rely on are hard to read or change on their own. GetTemplates also builds its list by hand.

The goal is to split these jobs so each one can be read and changed by itself. Generated files, paths, parameters, exceptions and the template list must stay exactly as they are today.

Today GenerateCode reads "tables" from the caller's dictionary and loops over them. In each pass it copies the dictionary, adds seven keys ("table", "dColumns", "eColumns", "pColumns", "pKey", "fKey", "keys"), and asks Directory.GetFiles for every *.vm file under the chosen template folder. It then loops again over those files. For each file it strips the TemplatePath prefix and renames "Solution" and "Table" in the folder part. It combines the result with OutputPath, creates that folder, renames "Table" in the file name, drops ".vm" from the whole path, and finally writes the engine's output. All of this sits in one block two loops deep.

The weakness is not a bug. Three separate ideas are braided together. The parameter contract that templates depend on (which keys exist and what each subset means) is buried between loop headers. The rule that maps a template path to an output path is spread over five statements mixed with the write. Someone who wants to adjust the naming rule, or add a column subset, has to reason about the whole nested loop. GetTemplates has the same flavour on a smaller scale: it allocates a list, loops, adds, and returns, where one LINQ expression says the same thing. System.Linq is already imported.

My plan is to give each idea its own private method. CreateTableParameters takes the caller's dictionary and a Table and returns the enriched copy. It is static because it touches no instance state, and it keeps the existing comments about the fresh copy, the throwing Add, and lazy evaluation. GetTemplateFiles takes the template name and returns the *.vm files beneath TemplatePath, which makes it the natural companion of GetTemplates. PrepareOutputFile takes the template file's directory, its file name, the solution name and the table alias. It creates the output folder and returns the final file path, and it keeps the existing comments on how the replacements behave. GenerateCode then reads as what it is: for each table build parameters, and for each template file prepare the target and write the parsed text.

I considered something more ambitious: hoisting the template file list and the solution name out of the table loop, since both are the same for every table. That would change behaviour at the edges. A missing "template" key currently throws only when there is at least one table, and a missing "solution" key throws only when at least one .vm file exists. Hoisting would move or add those exceptions. So GetTemplateFiles is still called once per table, and parameter["solution"].ToString() is still evaluated once per file, at the same point as before: after GetDirectoryName and before the directory is created.

I also considered folding the two "Table" replacements into one shared rename helper. The folder part replaces both "Solution" and "Table", while the file name replaces only "Table". A common helper would either rename "Solution" inside file names, which is a visible change, or need a flag that adds more noise than it removes. Both replacements stay as they are, but they now live side by side in PrepareOutputFile, where the asymmetry is obvious rather than separated by unrelated statements.

Order of side effects matters, because templates might assume their folder already exists. PrepareOutputFile still creates the directory before it returns. GenerateCode still calls TemplateEngine.Parse only after that call, with the same directory, fileName and parameter arguments as before. The ".vm" removal is still applied to the combined path after renaming, so any ".vm" inside OutputPath or the folder names is dropped just as it is now. The UTF-8 write and its comment about the byte-order mark and overwriting stay beside File.WriteAllText, untouched.

Here is an example. Take TemplatePath "/t", OutputPath "/o", template "Set", solution "Shop", a table with alias "Order", and a template at "/t/Set/Solution.Table/TableDao.cs.vm". Today the directory "/t/Set/Solution.Table" loses the "/t/" prefix and becomes "Set/Solution.Table", then "Set/Shop.Order". The folder "/o/Set/Shop.Order" is created and the file becomes "/o/Set/Shop.Order/OrderDao.cs". With the split, PrepareOutputFile receives "/t/Set/Solution.Table", "TableDao.cs.vm", "Shop" and "Order", performs exactly those steps, and returns the same "/o/Set/Shop.Order/OrderDao.cs". A file named "SolutionTable.vm" directly in "/t/Set" maps to "/o/Set/SolutionOrder" in both versions, because the file name never had "Solution" replaced.

For GetTemplates, a TemplatePath containing folders "Other" and "Set" yields those two names in whatever order Directory.GetDirectories returns, both before and after. ToList produces a List<string>, which satisfies the IList<string> return type, so callers that print the names or sort them see the same values. I write the projection as a lambda rather than a method group. Newer frameworks add a span-based Path.GetFileName overload, which can make the method group ambiguous.

No public member changes: OutputPath, TemplateEngine, TemplatePath, GenerateCode and GetTemplates keep their signatures, and the callers that construct the service and pass "tables", "template" and "solution" compile and behave as before. The class header comment still describes the behaviour accurately. The comment at the top of GenerateCode about required keys stays true, because the same indexers are still hit. The moved comments describe their new homes correctly.

A test should pin down the mapping in PrepareOutputFile's terms through the public entry point. Given a template tree with "Solution" and "Table" in folder names and "Table" in a file name, the generated file should appear at the renamed path without ".vm". A file name containing "Solution" should keep it. The existing test that lists "Other" and "Set" and generates into an output folder for solution "Shop" already covers the common route and should pass unchanged. One more useful check: a caller passing a "table" key still gets an ArgumentException from the copy step.

@@ -44,33 +44,12 @@
             IList<Table> tables = (IList<Table>)parameters["tables"];
             foreach (var table in tables)
             {
-                // Each table gets a fresh copy so the keys added below don't pile up; Add throws
-                // if the caller already passed any of those keys.
-                IDictionary<string, object> parameter = new Dictionary<string, object>(parameters);
-                parameter.Add("table", table);
-                // These subsets are lazy LINQ queries, so they run only when a template enumerates
-                // them.
-                parameter.Add("dColumns", table.Columns.Where(column => !column.Primary));
-                parameter.Add("eColumns", table.Columns.OrderBy(column => column.Name));
-                parameter.Add("pColumns", table.Columns.Where(column => !column.Primary && !column.Foreign).OrderBy(column => column.Sequence));
-                parameter.Add("pKey", table.Columns.FirstOrDefault(column => column.Primary));
-                parameter.Add("fKey", table.Columns.FirstOrDefault(column => column.Foreign));
-                parameter.Add("keys", table.Columns.Where(column => column.Primary || column.Foreign));
-                string[] files = Directory.GetFiles(Path.Combine(this.TemplatePath, parameter["template"].ToString()), "*.vm", SearchOption.AllDirectories);
-                foreach (var file in files)
+                IDictionary<string, object> parameter = CreateTableParameters(parameters, table);
+                foreach (var file in this.GetTemplateFiles(parameter["template"].ToString()))
                 {
                     string directory = Path.GetDirectoryName(file);
-                    // Strips the TemplatePath prefix to get a relative folder and then swaps
-                    // names, e.g. <TemplatePath>/Web/Solution.Table with solution MyApp and alias
-                    // Order becomes Web/MyApp.Order; every occurrence is replaced, even inside
-                    // longer words.
-                    string subDirectory = directory.Replace(string.Format("{0}{1}", this.TemplatePath, Path.DirectorySeparatorChar), "").Replace("Solution", parameter["solution"].ToString()).Replace("Table", table.Alias);
                     string fileName = Path.GetFileName(file);
-                    string path = Path.Combine(this.OutputPath, subDirectory);
-                    Directory.CreateDirectory(path);
-                    // Replace works on the whole path, so each ".vm" is removed and "Table" in the
-                    // file name becomes the alias, e.g. TableDao.cs.vm becomes OrderDao.cs.
-                    string filePath = Path.Combine(path, fileName.Replace("Table", table.Alias)).Replace(".vm", "");
+                    string filePath = this.PrepareOutputFile(directory, fileName, parameter["solution"].ToString(), table.Alias);
                     // Encoding.UTF8 writes a byte-order mark, and any file already at that path is
                     // overwritten.
                     File.WriteAllText(filePath, this.TemplateEngine.Parse(directory, fileName, parameter), Encoding.UTF8);
@@ -78,17 +57,50 @@
             }
         }
 
+        private static IDictionary<string, object> CreateTableParameters(IDictionary<string, object> parameters, Table table)
+        {
+            // Each table gets a fresh copy so the keys added below don't pile up; Add throws
+            // if the caller already passed any of those keys.
+            IDictionary<string, object> parameter = new Dictionary<string, object>(parameters);
+            parameter.Add("table", table);
+            // These subsets are lazy LINQ queries, so they run only when a template enumerates
+            // them.
+            parameter.Add("dColumns", table.Columns.Where(column => !column.Primary));
+            parameter.Add("eColumns", table.Columns.OrderBy(column => column.Name));
+            parameter.Add("pColumns", table.Columns.Where(column => !column.Primary && !column.Foreign).OrderBy(column => column.Sequence));
+            parameter.Add("pKey", table.Columns.FirstOrDefault(column => column.Primary));
+            parameter.Add("fKey", table.Columns.FirstOrDefault(column => column.Foreign));
+            parameter.Add("keys", table.Columns.Where(column => column.Primary || column.Foreign));
+            return parameter;
+        }
+
+        private string PrepareOutputFile(string directory, string fileName, string solution, string alias)
+        {
+            // Strips the TemplatePath prefix to get a relative folder and then swaps
+            // names, e.g. <TemplatePath>/Web/Solution.Table with solution MyApp and alias
+            // Order becomes Web/MyApp.Order; every occurrence is replaced, even inside
+            // longer words.
+            string subDirectory = directory.Replace(string.Format("{0}{1}", this.TemplatePath, Path.DirectorySeparatorChar), "").Replace("Solution", solution).Replace("Table", alias);
+            string path = Path.Combine(this.OutputPath, subDirectory);
+            // The output folder is created before the path is returned, so it exists by the time
+            // the template is parsed and written.
+            Directory.CreateDirectory(path);
+            // Replace works on the whole path, so each ".vm" is removed and "Table" in the
+            // file name becomes the alias, e.g. TableDao.cs.vm becomes OrderDao.cs.
+            return Path.Combine(path, fileName.Replace("Table", alias)).Replace(".vm", "");
+        }
+
         public IList<string> GetTemplates()
         {
-            IList<string> directories = new List<string>();
             // Only immediate subfolders count, and each folder name is a template set that can be
             // passed as parameters["template"].
-            string[] paths = Directory.GetDirectories(this.TemplatePath, "*", SearchOption.TopDirectoryOnly);
-            foreach (var path in paths)
-            {
-                directories.Add(Path.GetFileName(path));
-            }
-            return directories;
+            return Directory.GetDirectories(this.TemplatePath, "*", SearchOption.TopDirectoryOnly).Select(path => Path.GetFileName(path)).ToList();
+        }
+
+        private string[] GetTemplateFiles(string template)
+        {
+            // Every .vm file anywhere under the template set takes part in generation.
+            return Directory.GetFiles(Path.Combine(this.TemplatePath, template), "*.vm", SearchOption.AllDirectories);
         }
     }
 }
